Let a host plug its own schema storage into the schema registration. Today the only choice is a boolean that selects either the database storage or the in-memory one. A host with a third backend has to register it separately after the call, which leaves the unused built-in storage in the collection and makes the result depend on registration order. We want the host to be able to name a storage class, or supply a way to construct one, as part of the registration call. That storage should then be the only one the call registers. Existing calls must keep registering exactly what they do now.

AddSchemaServices ends with a branch on inMemory. True registers InMemorySchemaStorage as the singleton ISchemaStorage, and false, the default, registers DatabaseSchemaStorage. Both backends sit behind an interface, so nothing in principle ties the subsystem to these two, yet the registration call offers no third answer. One of the built-in classes is always added, whatever the host intends.

A host can work around that, but the result is fragile. If it calls AddSchemaServices() and then adds its own ISchemaStorage singleton, the collection holds two descriptors for the interface. Resolving a single ISchemaStorage gives the last one, so the host wins, but anything that resolves the whole set of ISchemaStorage services also gets DatabaseSchemaStorage constructed. If the host registers first and calls AddSchemaServices() second, the built-in descriptor comes last and the host's storage is silently ignored. A conditional registration placed after the call does nothing, because the service is already present. None of these mistakes shows up at compile time.

I considered an extra optional parameter next to inMemory. That would allow contradictory calls, such as true together with a custom storage, and I would have to invent a precedence rule for them. It would also change the signature that compiled callers bind to. Switching the built-in registration to a conditional one is no better: it would change what happens today for a host that registers beforehand, and it would keep the choice dependent on order. Separate overloads avoid both problems, since each call states exactly one storage.

So I keep the boolean method with its signature and default, and add two siblings. The generic one takes the storage class as TStorage, constrained to a class implementing ISchemaStorage, so an unrelated type fails at compile time. The other takes a Func from IServiceProvider to ISchemaStorage, for backends whose constructor needs a path or some other value the container cannot supply. The boolean method becomes a choice between two calls of the generic one, which leaves a single place where a storage class is registered. The remaining registrations move under a private AddSchemaCore that knows nothing about storage.

With AddSchemaServices(), the present lines add ISchemaStorage mapped to DatabaseSchemaStorage as a singleton, after the policies. The new lines reach the same descriptor through the generic overload, again after the policies, because AddSchemaCore runs first and the storage is appended to what it returns. AddSchemaServices(true) gives InMemorySchemaStorage in the same way. For a host class called FileSchemaStorage, the present lines need a second registration and leave two ISchemaStorage descriptors, while AddSchemaServices<FileSchemaStorage>() leaves one.

The overloads do not compete with each other. A call without arguments can only bind to the boolean method, since the type argument of the generic one cannot be inferred and the factory has no default. A lambda cannot convert to bool, so it goes to the factory overload. Func and IServiceProvider live in System, so I import that namespace explicitly; if the project already imports it globally, the repetition is harmless.

Lifetime deserves a word in the documentation. The storage stays a singleton in every case, so the factory runs once, when the storage is first resolved, and the container disposes what the factory returns if it is disposable. A host that hands over an object it also owns elsewhere should know that. A factory that resolves schema services may also run into a cycle, because some of those services probably depend on the storage themselves; that is for the host to avoid.

Tests should inspect the service collection rather than start the subsystem. For each of the four ways to call it, there should be exactly one ISchemaStorage descriptor, a singleton, with the expected implementation type or factory. The returned collection should be the instance passed in. One more check should compare the full descriptor sequence for the default call with the present one, so that the split does not reorder or lose a registration.

@@ -5,8 +5,10 @@
  * initializers, table and link builders, annotation processors, code-first annotations and the
  * general schema builder are transient. Several implementations go through AddSingletons paired
  * with ISchemaCache as a second interface. The inMemory flag chooses between in-memory and
- * database schema storage.
+ * database schema storage, while two overloads take a storage class or a storage factory from
+ * the host instead.
  */
+using System;
 using Cyverex.ServiceManager.Common.Contracts.Dependency;
 using Cyverex.ServiceManager.Policy.Contracts;
 using Cyverex.ServiceManager.Provider.Contracts.Extensions;
@@ -26,6 +28,36 @@
     /// Returns the same collection, so the call can be chained with other registrations.
     /// </summary>
     public static IServiceCollection AddSchemaServices(this IServiceCollection services, bool inMemory = false)
+    {
+        // With the default false, database-backed storage is registered; passing true switches to
+        // in-memory storage.
+        return inMemory
+            ? services.AddSchemaServices<InMemorySchemaStorage>()
+            : services.AddSchemaServices<DatabaseSchemaStorage>();
+    }
+
+    /// <summary>
+    /// Registers the schema subsystem with <typeparamref name="TStorage"/> as the one schema
+    /// storage this call adds. Returns the same collection.
+    /// </summary>
+    public static IServiceCollection AddSchemaServices<TStorage>(this IServiceCollection services)
+        where TStorage : class, ISchemaStorage
+    {
+        return AddSchemaCore(services).AddSingleton<ISchemaStorage, TStorage>();
+    }
+
+    /// <summary>
+    /// Registers the schema subsystem with a storage built by <paramref name="storageFactory"/>.
+    /// The factory runs once, on first resolution, and the container disposes its result.
+    /// Returns the same collection.
+    /// </summary>
+    public static IServiceCollection AddSchemaServices(this IServiceCollection services, Func<IServiceProvider, ISchemaStorage> storageFactory)
+    {
+        return AddSchemaCore(services).AddSingleton<ISchemaStorage>(storageFactory);
+    }
+
+    // Registers everything except the schema storage, which the public overloads add afterwards.
+    private static IServiceCollection AddSchemaCore(IServiceCollection services)
     {
         services.AddSingleton<ITermStore, Vocabularies.TermStore>();
         services.AddSingleton<ISchema, Schema>();
@@ -85,17 +117,6 @@
             .AddPolicy<SchemaCachePolicy>()
             .AddPolicy<SchemaUpdatePolicy>()
             .AddPolicy<SchemaTemplatePolicy>();
-
-        // With the default false, database-backed storage is registered; passing true switches to
-        // in-memory storage.
-        if (inMemory)
-        {
-            services.AddSingleton<ISchemaStorage, InMemorySchemaStorage>();
-        }
-        else
-        {
-            services.AddSingleton<ISchemaStorage, DatabaseSchemaStorage>();
-        }
                         
         return services;
     }
